The driver knows which query operations it supports, but a caller can only test one name at a time or split a comma-joined string that ends in a stray comma. The names are also written out twice, so the two answers can drift apart when an operation is added.

Callers should be able to get the supported operations as a plain list, and to pass a set of names and learn which are not supported. Every answer should rest on the same names. The existing single-name check and the joined string must keep their results, including order and trailing comma.

The set of supported operations exists in two forms today. ProductInfo fills a dictionary through twenty-four separate Add calls, and DriverSettings assigns a string literal holding the same twenty-four names joined by commas. I compare the two and they agree, name for name and in the same order, from bulkupdate to multipleschemas. Nothing but care keeps them that way, though: whoever adds an operation to one has to remember the other, and no line in either place would fail if they forgot.

The second gap is what a caller can do with this knowledge. The dictionary answers yes or no for a single name. The string gives the full set, but splitting it on a comma yields twenty-five parts, the last one empty, as its own comment says. Anyone who wants a list has to know about that empty tail and drop it. Anyone who wants to know which of several operations are missing has to write the loop themselves.

So I want one array of names, a way to hand it out, and a way to filter a caller's names against it. The dictionary and the string then become two views built from that array. This fixes the cause, the double spelling, and it makes the two new answers nearly free.

The first real choice is where the array lives. ProductInfo looks natural because the lookup is there, but then building the keyword string in DriverSettings would reach into ProductInfo and set off its static initialisation, at a moment when the DriverSettings lock is held. That type probably does more at start-up than assign names, and I do not want a string getter to begin depending on it. The DriverSettings constructor, around the place I use, only fills arrays from literals, so letting ProductInfo depend on DriverSettings is the safer direction.

The array is assigned in the static constructor right after the restricted names, using the same reused local that the neighbouring arrays use. The runtime finishes that constructor before any static method of the class is used from outside, so neither the list method nor the keyword method can meet a null array. The comment above the constructor says the local serves three arrays, and it has to say four.

The alternative the code suggests is to keep the string as the master and split it. I reject that because every reader would have to deal with the empty last part, and a typing slip inside one long literal is harder to spot than one in an indexed list. Keeping the dictionary as the master is no better: the order of a Dictionary's keys is not something its contract promises, and the joined string must keep its order.

The listing method returns a copy, not the array itself. The array now feeds both the dictionary and the string, and each of them is built only on first use. If a caller could sort or overwrite the shared instance before that first use, it would change what the driver claims to support. Twenty-four references are cheap to copy, and a caller who sorts its own copy harms no one.

For the keyword string I join the array with commas and then append one more comma. The trailing comma looks like an accident, but other code may split the string and count on the shape, so it stays. With the present literal the value ends in "create,multipleschemas," and with the join it ends in exactly the same characters. The string is still built once and kept in the same field.

For the dictionary, a loop over the list replaces the Add calls. The order of events is what matters there: the local dictionary is filled completely and only then assigned to the field, so a reader outside the lock sees either null or a finished dictionary. That stays true with the loop. A duplicate name would still throw ArgumentException from Add and leave the field null, so the comment keeps that warning but speaks of the list.

The filter method asks IsSupportedOperation about each entry and does not consult the array directly. That way it cannot disagree with the single-name check on case or anything else. Take the names "GroupBy" and "Join". Today a caller makes two calls: "GroupBy" is lowercased to "groupby" and gives true, "Join" becomes "join" and gives false. With the new method one call with both returns an array holding just "Join", in the caller's own spelling, which is what one would want in a message.

Some edges need a decision. An empty input gives an empty array, and so does an input in which everything is supported, so callers never have to test for null. Repeated unknown names are returned as often as they were passed, because removing them would hide something about the input. A null array or a null entry throws NullReferenceException, the latter from the same ToLower call that the single-name check already makes. I state this in the comment instead of inventing a softer rule for one method only.

The lookup lowercases with ToLower, which follows the current culture. Under a culture with different casing rules for the letter i, an uppercase "LIMIT" may not match. That is how the single-name check behaves now, and the filter inherits it. Changing it would alter an existing answer, which is not what is asked for here, so I leave it alone.

A test should pin the joined string against the full present literal, character for character, since that is the result most easily disturbed. It should check that the list has twenty-four entries, starts with "bulkupdate", ends with "multipleschemas" and has no empty entry, and that every entry passes the single-name check. Another case should overwrite an element of one returned list and confirm that a second call is unaffected.

For the filter, the cases are the mixed pair above, an empty input, a fully supported input and a repeated unknown name. Beyond that, only comments need care: the file header should say that the names stand in one place, so that the next person who adds an operation knows where to go and sees that the lookup and the string follow by themselves. Both new methods are additions, so existing calls keep compiling as they are.

@@ -4,6 +4,8 @@
  * connection-property catalogs. Each class fills its state in a static constructor, which the
  * runtime runs once before first member access. Only the operation dictionary, the operation
  * keyword string and the comparison operator array are built later, on first call.
+ * The operation names themselves stand in one array in DriverSettings; the dictionary and the
+ * keyword string are both built from it, so a new operation is added there and nowhere else.
  * DriverSettings.FindDataSource hands an alias to ConnectorRegistry.Resolve, which finds the
  * alias's index in one array, reads the key at the same index in a second array and wraps the
  * catalog that key selects.
@@ -258,37 +260,37 @@
 				if (supportedOperations == null)
 				{
 					Dictionary<string, bool> set = new Dictionary<string, bool>();
-					set.Add(@"bulkupdate", true);
-					set.Add(@"bulkdelete", true);
-					set.Add(@"bulkinsert", true);
-					set.Add(@"bulkupsert", true);
-					set.Add(@"innerjoins", true);
-					set.Add(@"aggs", true);
-					set.Add(@"count", true);
-					set.Add(@"distinct", true);
-					set.Add(@"countdistinct", true);
-					set.Add(@"orderby", true);
-					set.Add(@"offset", true);
-					set.Add(@"limit", true);
-					set.Add(@"like", true);
-					set.Add(@"groupby", true);
-					set.Add(@"having", true);
-					set.Add(@"jsonextract", true);
-					set.Add(@"xmlextract", true);
-					set.Add(@"select", true);
-					set.Add(@"insert", true);
-					set.Add(@"update", true);
-					set.Add(@"delete", true);
-					set.Add(@"drop", true);
-					set.Add(@"create", true);
-					set.Add(@"multipleschemas", true);
-					// Assigned only after all 24 Add calls, so the unlocked reader above never
-					// sees a partly filled dictionary. A duplicate key among the Add calls would
-					// throw ArgumentException and leave the field null.
+					foreach (string name in DriverSettings.GetSupportedOperations())
+					{
+						set.Add(name, true);
+					}
+					// Assigned only after the loop has added every name, so the unlocked reader
+					// above never sees a partly filled dictionary. A duplicate name in the list
+					// would throw ArgumentException and leave the field null.
 					supportedOperations = set;
 				}
 				return supportedOperations.ContainsKey(operation.ToLower());
 			}
+		}
+		/// <summary>
+		/// Returns the entries of operations that IsSupportedOperation rejects, in the order and
+		/// spelling passed in, repeats included; for example "GroupBy" and "Join" give an array
+		/// holding only "Join". The result is empty, never null, when every entry is supported. A
+		/// null array or a null entry throws NullReferenceException.
+		/// </summary>
+		public static string[] GetUnsupportedOperations(string[] operations)
+		{
+			List<string> unsupported;
+			unsupported = new List<string>();
+			foreach (string operation in operations)
+			{
+				// Goes through the single-name check, so both always agree on case handling.
+				if (!IsSupportedOperation(operation))
+				{
+					unsupported.Add(operation);
+				}
+			}
+			return unsupported.ToArray();
 		}
 		/// <summary>
 		/// Passes a fixed argument and a position starting at zero by reference; the updated
@@ -339,6 +341,12 @@
 		private static string[] reservedNames;
 		private static string[] optionalNames;
 		private static string[] comparisonOperators;
+		/// <summary>
+		/// The 24 supported operation names, lowercase. ProductInfo's dictionary and
+		/// operationKeywords are both built from this array, and the order here is the order of the
+		/// names in operationKeywords. Never handed out itself; see GetSupportedOperations.
+		/// </summary>
+		private static string[] operationNames;
 		private static object syncRoot;
 		/// <summary>
 		/// Built on the first GetOperationKeywords call, under syncRoot.
@@ -346,7 +354,16 @@
 		private static string operationKeywords;
 		public static bool IsReady;
 		/// <summary>
-		/// Returns the same 24 operation names as ProductInfo's dictionary, in the same order, as
+		/// Returns the supported operation names as a fresh array on every call, so a caller may
+		/// change or sort its copy without affecting the lookup, the keyword string or other
+		/// callers.
+		/// </summary>
+		public static string[] GetSupportedOperations()
+		{
+			return (string[])operationNames.Clone();
+		}
+		/// <summary>
+		/// Returns the same 24 operation names as GetSupportedOperations, in the same order, as
 		/// one comma-joined string with a trailing comma, so String.Split(',') yields 25 parts, the
 		/// last one empty.
 		/// </summary>
@@ -356,7 +373,9 @@
 			{
 				if (operationKeywords == null)
 				{
-					operationKeywords = @"bulkupdate,bulkdelete,bulkinsert,bulkupsert,innerjoins,aggs,count,distinct,countdistinct,orderby,offset,limit,like,groupby,having,jsonextract,xmlextract,select,insert,update,delete,drop,create,multipleschemas,";
+					// Join puts commas only between names; the trailing one is part of the
+					// format callers get and is appended here.
+					operationKeywords = string.Join(",", operationNames) + ",";
 				}
 				return operationKeywords;
 			}
@@ -602,7 +621,7 @@
 			return @"%APPDATA%\CData\MongoDB Data Provider\Schema";
 		}
 		/// <summary>
-		/// names is reused for three arrays; each field captures its array before names is pointed
+		/// names is reused for four arrays; each field captures its array before names is pointed
 		/// at the next one.
 		/// </summary>
 		static DriverSettings()
@@ -634,6 +653,34 @@
 			names[5] = @"SSLClientCert";
 			names[6] = @"SSLServerCert";
 			restrictedProperties = names;
+			// Adding an operation means raising the array size; append it at the end to keep the
+			// order of the existing names.
+			names = new string[24];
+			names[0] = @"bulkupdate";
+			names[1] = @"bulkdelete";
+			names[2] = @"bulkinsert";
+			names[3] = @"bulkupsert";
+			names[4] = @"innerjoins";
+			names[5] = @"aggs";
+			names[6] = @"count";
+			names[7] = @"distinct";
+			names[8] = @"countdistinct";
+			names[9] = @"orderby";
+			names[10] = @"offset";
+			names[11] = @"limit";
+			names[12] = @"like";
+			names[13] = @"groupby";
+			names[14] = @"having";
+			names[15] = @"jsonextract";
+			names[16] = @"xmlextract";
+			names[17] = @"select";
+			names[18] = @"insert";
+			names[19] = @"update";
+			names[20] = @"delete";
+			names[21] = @"drop";
+			names[22] = @"create";
+			names[23] = @"multipleschemas";
+			operationNames = names;
 			// Empty arrays rather than null, so their getters return a zero-length array.
 			reservedNames = new string[0];
 			optionalNames = new string[0];
